The ear-grab throw can only be tuned by editing code. When a sideways fling counts as a throw (more than a seventeenth of the screen width), how fast and how far the ear flies, and how long the crash pause and drop last are all fixed numbers. Some of them are repeated in several branches. There is also no way to turn throwing off, so a gentler play mode could still have the character thrown off screen. The throw should be switchable and its timing and sensitivity adjustable from outside this action. Today's defaults must behave exactly as the game does now.

The throw gesture in ProcessTouchUp works like this. After the drag chain has been summed into throw_dir_vec, a release outside the downward landing wedge becomes a throw if throw_dir_vec.x is below -Screen.width / 17 or above Screen.width / 17. Each of those two branches then does the same six things with only the side changed. It sets throw_dir, stamps throw_start_time, rescales throw_speed to length 4, moves the step to ReleaseThrow, plays ear_hold_throw and logs the analytics event. Update then hard-codes the rest of the sequence. The flight ends after 0.5 seconds. ReleaseCrash waits until 2 seconds after the throw start, and ThrowDrop waits 0.2 seconds before it picks an appear clip.

So changing how the throw feels means finding five literals spread over two methods and keeping the duplicated branches in step. The comments also quote these numbers ("length 4 per second", "2 units", "0.5 seconds of flight", "1.5 seconds after the crash", "0.2 second drop"), so they have to change at the same time. Nothing lets a caller switch the throw off. The only way out of the sideways branches is the landing wedge, and that depends on the drag direction, not on any setting.

I want one switch that enables or disables throwing and a few tuning values for the gesture. All of them should default to the numbers used today. Because the class is marked System.Serializable, public fields are the natural way to expose them. Anything that holds the action can set them after construction. EltatorControl builds it with a plain new Action_EarHold(), so a constructor parameter would force a change there; public fields with initialisers do not. If the action ever ends up in a serialized field of its own type, the fields would probably also appear in the inspector, which costs nothing.

The values are throw_enabled (true), throw_drag_divisor (17), throw_move_speed (4), throw_flight_time (0.5), throw_crash_pause (1.5) and throw_drop_time (0.2). I keep the threshold as an integer divisor on purpose rather than a float fraction of the width. Screen.width / 17 is integer division, and a fraction such as Screen.width * (1f / 17) would move the threshold by part of a pixel on most screen widths. Defaults must stay exact. The divisor does invite a division by zero, so a small helper, ThrowMinDrag, clamps it with Mathf.Max(1, ...) before dividing. A value of 0 or below then acts as 1 and means a drag of more than the full width is needed, instead of throwing an exception inside the touch-up handler.

For the crash pause, the current ReleaseCrash check compares Time.time - throw_start_time with 2, measured from the throw start, not from the crash. I express the pause as time after the flight and compare against throw_flight_time + throw_crash_pause. With the defaults that is 0.5 + 1.5 = 2, the same as today. Lengthening the flight then no longer eats into the pause: a flight of 0.8 with the default pause drops at 2.3 seconds rather than cutting the pause to 1.2. This is the better meaning for the option, and it matches what the existing comment already claims about the pause lasting after the crash.

The duplicated branch bodies become one private StartThrow(ThrowDir dir) that does the same six things in the same order, and the rescale now uses throw_move_speed. The comment that said "length 4 per second… 2 units" moves onto that helper. It now explains that the distance is the product of speed and flight time, 2 units with the defaults. I prefer this to threading the new fields through both copies, because a third copy of the scaling rule is exactly the kind of thing that would drift.

The switch is applied in the two sideways conditions themselves: each becomes this.throw_enabled && throw_dir_vec.x < -this.ThrowMinDrag() and the mirror. When throwing is disabled, neither branch fires and ear_hold_step is still Hold. The existing "if (this.ear_hold_step == EarHoldStep.Hold)" block below then does the plain release. It makes the rigidbody kinematic, puts the ear control back at ear_start_pos, and, since throw_success is false, derives ear_release_land from whether the body is more than 0.2 above its start, with a speed of four times the distance. That is exactly the path a short or vertical drag takes today. I add a few words to the comment on that block so it names this case too. The landing wedge stays independent of the switch. It is not a throw, so a downward fling still lands at speed 4 whether throwing is on or off.

I also considered gating throws higher up, by skipping the whole direction estimation when throwing is off. That would drop the wedge landing too, which changes behaviour the option is not meant to touch, so I leave the estimation alone.

Here are two examples on a screen 1080 pixels wide. The threshold is 1080 / 17 = 63 pixels today and with the defaults. A release during Hold whose summed drag has x = -80, and whose angle is outside the wedge, throws left in both versions. If throw_drag_divisor is set to 10, the threshold becomes 108 and the same -80 drag gets the plain release. If throw_enabled is false, the -80 drag also gets the plain release, while an x of -500 that lies in the wedge still lands. For timing with the defaults, the crash comes once more than 0.5 seconds have passed, the drop starts after 2 seconds and the appear clip is chosen after 2.2, as now. With throw_flight_time 0.8 and throw_move_speed 3, the ear control travels 2.4 units, crashes after 0.8 seconds and drops after 2.3.

Some edge values need a thought. A throw_move_speed of 0 leaves the ear control in place but still plays the crash sequence, which is harmless. The rescale divides by throw_speed.magnitude, and that path is only reached inside the existing magnitude > 0 guard, so this stays safe. A flight time of 0 crashes on the next Update, and one below 0 crashes in the same Update that handled the release. A negative crash pause makes ReleaseCrash pass straight to ThrowDrop on its first frame. A negative drop time picks the appear clip on the first ThrowDrop frame. None of these can leave the step machine stuck, because every later step still ends in SetCurAction(ActionType.Normal).

The header comment says a wide sideways drag throws the ear control away. That becomes conditional, so I mention the switch there. The Update comments for the flight, the crash pause and the drop now describe the settings instead of quoting fixed seconds. The wedge speed 4, the release speed factor and the rotation rate stay literal, because they belong to the release, not to the throw.

A test should pin down that with the default fields the threshold, speed and all three step transitions fire at the same moments as before, in particular the drop at 2 seconds after the throw start. It should check that a sideways Hold release with throwing disabled reaches the Release step with throw_success false and ear_control_transform reset to ear_start_pos. It should also check that a divisor of 0 neither throws an exception nor throws on a drag narrower than the screen. One more case is worth covering: a wedge release still lands with speed 4 when throwing is disabled.

@@ -2,7 +2,8 @@
  * Runs the ear-grab interaction as a step machine held in ear_hold_step. Start begins a grab at
  * the depth under the first touch. Touch moves past a short delay switch to Hold and drag an ear
  * control transform while the rigidbody is left non-kinematic. Releasing either sends the body
- * back to its start pose or, on a wide sideways drag, throws the ear control away, crashes, and
+ * back to its start pose or, on a wide sideways drag while throwing is enabled, throws the ear
+ * control away, crashes, and
  * plays an appear clip before returning. Update must run each frame: it polls input first, then
  * advances whichever release or throw step is current, and every path ends by setting the Normal
  * action.
@@ -39,6 +40,40 @@
 	private float throw_move_to_start_time;
 
 	/// <summary>
+	/// When false, a sideways fling never throws the ear control away; the grab ends with the
+	/// same plain release as any other drag that is neither a throw nor a landing.
+	/// </summary>
+	public bool throw_enabled = true;
+
+	/// <summary>
+	/// A release throws only when the summed drag moves more than Screen.width divided by this
+	/// value sideways. The division is done in integers. Larger values make throwing easier; a
+	/// value below 1 is treated as 1.
+	/// </summary>
+	public int throw_drag_divisor = 17;
+
+	/// <summary>
+	/// Speed of the thrown ear control in world units per second. Only the direction of the drag
+	/// is kept.
+	/// </summary>
+	public float throw_move_speed = 4f;
+
+	/// <summary>
+	/// Seconds the ear control flies before the crash.
+	/// </summary>
+	public float throw_flight_time = 0.5f;
+
+	/// <summary>
+	/// Seconds after the end of the flight before the body starts to drop.
+	/// </summary>
+	public float throw_crash_pause = 1.5f;
+
+	/// <summary>
+	/// Seconds of drop before an appear clip is chosen.
+	/// </summary>
+	public float throw_drop_time = 0.2f;
+
+	/// <summary>
 	/// Lift clip playback time seen on the previous frame, which Update compares against to detect
 	/// crossed sound cues. Both trackers are reset to zero whenever a lift variant is chosen.
 	/// </summary>
@@ -109,6 +144,28 @@
 		} else if (InputModule.TouchMove()) {
 			this.ProcessTouchMove();
 		}
+	}
+
+	/// <summary>
+	/// Smallest sideways drag in pixels that counts as a throw.
+	/// </summary>
+	private int ThrowMinDrag() {
+		return Screen.width / Mathf.Max(1, this.throw_drag_divisor);
+	}
+
+	/// <summary>
+	/// Sends the ear control flying to one side. The velocity is rescaled to throw_move_speed per
+	/// second, keeping only its direction, so over throw_flight_time in Update it moves the ear
+	/// control their product in world units (2 units with the defaults).
+	/// </summary>
+	private void StartThrow(ThrowDir dir) {
+		this.throw_dir = dir;
+		this.throw_start_time = Time.time;
+		this.throw_speed *= this.throw_move_speed / this.throw_speed.magnitude;
+		this.ear_hold_step = EarHoldStep.ReleaseThrow;
+		this.PlayAudioOneShot(Action_Base.eltator_sound.ear_hold_throw);
+
+		EtcModule.LogAnalyticsEvent("EarHold_Throw", string.Empty);
 	}
 
 	public virtual void ProcessTouchUp() {
@@ -183,32 +240,18 @@
 
 							this.ear_release_land = true;
 							this.ear_release_speed = 4;
-						} else if(throw_dir_vec.x < -Screen.width / 17) {
-							this.throw_dir = ThrowDir.Left;
-							this.throw_start_time = Time.time;
-							// Rescales the velocity to length 4 per second, keeping only its
-							// direction. Over the 0.5 second flight in Update, this moves the ear
-							// control 2 units.
-							this.throw_speed *= 4 / this.throw_speed.magnitude;
-							this.ear_hold_step = EarHoldStep.ReleaseThrow;
-							this.PlayAudioOneShot(Action_Base.eltator_sound.ear_hold_throw);
-
-							EtcModule.LogAnalyticsEvent("EarHold_Throw", string.Empty);
-						} else if(throw_dir_vec.x > Screen.width / 17) {
-							this.throw_dir = ThrowDir.Right;
-							this.throw_start_time = Time.time;
-							this.throw_speed *= 4 / this.throw_speed.magnitude;
-							this.ear_hold_step = EarHoldStep.ReleaseThrow;
-							this.PlayAudioOneShot(Action_Base.eltator_sound.ear_hold_throw);
-
-							EtcModule.LogAnalyticsEvent("EarHold_Throw", string.Empty);
+						} else if(this.throw_enabled && throw_dir_vec.x < -this.ThrowMinDrag()) {
+							this.StartThrow(ThrowDir.Left);
+						} else if(this.throw_enabled && throw_dir_vec.x > this.ThrowMinDrag()) {
+							this.StartThrow(ThrowDir.Right);
 						}
 					}
 					
 				}
 				
 				// Reached for the wedge landing and for any release that did not become a throw,
-				// because a throw has already moved the step on.
+				// including sideways flings while throwing is disabled, because a throw has
+				// already moved the step on.
 				if (this.ear_hold_step == EarHoldStep.Hold) {
 					this.ear_hold_step = EarHoldStep.Release;
 					this.eltator_rigidbody.isKinematic = true;
@@ -373,9 +416,9 @@
 			this.ear_control_transform.position = this.ear_control_transform.position + this.throw_speed * Time.deltaTime;
 			this.eltator_control.SetMainAniType(MainAniType.EarHoldRelease, 0);
 
-			// After 0.5 seconds of flight: shake, crash sound and the crash effect on the throw
-			// side, then the rigidbody is made kinematic.
-			if (Time.time - this.throw_start_time > 0.5f) {
+			// After throw_flight_time seconds of flight: shake, crash sound and the crash effect on
+			// the throw side, then the rigidbody is made kinematic.
+			if (Time.time - this.throw_start_time > this.throw_flight_time) {
 				this.ear_hold_step = EarHoldStep.ReleaseCrash;
 				this.throw_start_drop_time = Time.time;
 				Camera_Effect.GetInstance().StartShake(new Vector3(0, 0.02f, 0));
@@ -389,17 +432,18 @@
 				this.eltator_rigidbody.isKinematic = true;
 			}
 		} else if (this.ear_hold_step == EarHoldStep.ReleaseCrash) {
-			// Measured from the throw start, so this pause lasts 1.5 seconds after the crash.
-			if (Time.time - this.throw_start_time > 2) {
+			// Measured from the throw start past the flight, so this pause lasts
+			// throw_crash_pause seconds after the crash.
+			if (Time.time - this.throw_start_time > this.throw_flight_time + this.throw_crash_pause) {
 				this.ear_hold_step = EarHoldStep.ThrowDrop;
 				this.throw_start_drop_time = Time.time;
 			}
 		} else if (this.ear_hold_step == EarHoldStep.ThrowDrop) {
 			this.eltator_control.SetMainAniType(MainAniType.EarHoldRelease, 0);
 
-			// After a 0.2 second drop, one of two appear clips per side is chosen at random. Only
-			// the 01 variants schedule a land sound partway in.
-			if (Time.time - this.throw_start_drop_time > 0.2f) {
+			// After a drop of throw_drop_time seconds, one of two appear clips per side is chosen
+			// at random. Only the 01 variants schedule a land sound partway in.
+			if (Time.time - this.throw_start_drop_time > this.throw_drop_time) {
 				this.ear_hold_step = EarHoldStep.Apear;
 				string animation_name = null;
 				if (this.throw_dir == ThrowDir.Left) {
